The column producer styling visitor for the data canvas reports success, and asks for scrolling, when it has highlighted nothing. Adding columns always requests a horizontal scroll, even if no column is appended. Adding rows always requests a vertical scroll and styles a row range past the end of the table, even if no row is appended. Pivot, unpivot and composite transformations return true when no column matches. The result should be true only when something visible is highlighted, and scrolling should be requested only when there are appended columns or rows to scroll to. Existing highlights and colors must stay the same.

The visitor answers one question per producer: is there anything to highlight? It answers through a bool, and for some producers also through the scroll flags on `tableCellMapStyling`. In five places that answer is not derived from what was actually styled. The code passes its data check, walks the columns, adds whatever stylings happen to match, and then returns true unconditionally. The walk and the answer are disconnected, and that is the whole cause.

The add-columns overload shows it most plainly. Inside the loop, an index at or past `originalDataColumnsCount` gets the first color, and a column whose name is among the settings map keys gets the color at index 1. After the loop, `ScrollHorizontally` is set to true and the method returns true, whatever the loop did. Take 3 original columns and 3 result columns with one mapped key. The key column is colored, yet the view is also told to scroll sideways towards appended columns that do not exist. With the new lines the key column is still colored and the result is still true, but the scroll flag is left alone. If the map is empty as well, the present lines return true with no styling at all, and the new ones return false.

The add-rows overload has the same shape with one extra wrinkle. Its range starts at the original row count and ends at `int.MaxValue`, and every column receives that range without any check that rows lie inside it. With 10 original rows and 10 result rows, each column gets a styling from index 10 onwards, where the table has nothing. The method then sets `ScrollVertically` and returns true. So here a flag set after `AddStyling` would not be enough, because the call itself happens for an empty range. I have to know whether rows were appended before I style anything.

For that I compare the row count of the producer's own view result with the original row count. I prefer this to testing the added data's row count, because the range is painted on the result table. If the result holds no row at or past the start of the range, nothing can be highlighted, whatever the added input contains. It also reads `RowCount` from the same kind of view result that the method already uses for the original data. With 10 original and 14 result rows the check is true and everything behaves as today: all columns get the range from 10, and the vertical scroll is requested.

The origin column in the add-rows case needs separate treatment. It is matched by name and colored over all rows, so it can be a real highlight even when no row was appended. I therefore keep that branch outside the appended-rows check and let it set the result on its own. In the 10 and 10 example with a matching origin column, the method returns true, the column keeps its color, and no vertical scroll is requested. Without such a column the method returns false and leaves `tableCellMapStyling` untouched.

The pivot helper colors columns whose `Pivot.ColumnCategory` property equals "identity" or "transfer", and its summary openly says that it returns true even when no column matched. The unpivot helper does the same with "category" and "result". A producer whose columns carry neither value therefore claims a highlight that nobody can see. I track a local `highlighted` in both helpers, set it in each of the two matching branches and return it. The color choice and the counting of `colIdx` do not change.

The composite helper is half right already. It sets `ScrollHorizontally` inside the loop, only when it meets a column whose id is absent from the original data, and its comment explains why. Its return value ignores that same condition, though. Suppose an expression transformation leaves the ids 1, 2 and 3 exactly as they were: the present lines add no styling, request no scroll and still return true. The new lines return false there, and true as soon as an unknown id turns up. I use this helper as the model for add-columns and move the scroll request into the appended-column branch.

I consider folding the pivot and unpivot loops into one shared method, since both need the same correction. I leave them apart. The repair is a few lines in each, and merging them would mix a restructuring into a behavior fix. I also decide against asking `tableCellMapStyling` whether it holds any stylings at the end. The object is shared with the caller and may already contain entries when the visit starts, so its contents would not tell what this visit did. A local variable per method does.

The scroll flags are only ever set to true, never reset to false, and I keep it that way. If the caller has already requested scrolling for some other reason, a visit that appends nothing should not cancel that request. This is why I guard the assignments instead of assigning the value of the condition directly.

For callers, three things differ. The result is now false in the cases above where it used to be true. The scroll flags stay unset when nothing was appended. An add-rows visit no longer leaves stylings for rows beyond the end of the table. The data tables web view constructs this visitor with its own styling object and a list of row colors, and that construction is unaffected. A false result is already possible when input data is missing, so the caller probably handles it, but what it does with false still has to be checked.

Several summaries have to follow the behavior. The pivot one states the opposite of the new result, and the composite one names only empty original data as a reason for false. The add-columns and add-rows ones mention only the missing inputs, and neither says when scrolling is requested. I reword these, and extend the unpivot one to say when it returns false.

Tests should pin the result together with the flags and the stylings. For add-columns I want 3 original and 5 result columns, giving true, a scroll request and stylings at indexes 3 and 4, next to an equal count with and without a mapped key. For add-rows I want 10 and 14 rows, then 10 and 10 with and without an origin column. Pivot, unpivot and composite each need one case with a match and one without, the latter expecting false and no added styling. A last case should start with a scroll flag already set and verify that it survives a visit with nothing to highlight.

@@ -45,8 +45,9 @@
         }
         
         /// <summary>
-        /// Returns false unless both inputs have data. Otherwise it styles appended columns with
-        /// the first color, and columns named in the settings map with the color at index 1.
+        /// Returns false unless both inputs have data and at least one column is highlighted.
+        /// Appended columns get the first color, and columns named in the settings map get the
+        /// color at index 1. Horizontal scrolling is requested only when a column was appended.
         /// </summary>
         public bool Visit(AddColumnsColumnProducer producer)
         {
@@ -61,6 +62,8 @@
             var resultColumns = ((ProducerResult)producer.GetViewResult()).Columns;
             var resultColumnsCount = resultColumns.Count;
             
+            // Set along with every styling, so the result tells whether anything is highlighted.
+            var highlighted = false;
             for (int i = 0; i < resultColumnsCount; i++)
             {
                 // Columns past the original count are the appended ones. For example, 3 original
@@ -68,6 +71,10 @@
                 if (i >= originalDataColumnsCount)
                 {
                     tableCellMapStyling.AddStyling(i, range, tableCellBackgroundColors.First(), null, true);
+                    // Key columns alone do not request scrolling, since there is no appended
+                    // column to scroll to.
+                    tableCellMapStyling.ScrollHorizontally = true;
+                    highlighted = true;
                 }
                 
                 // A match is by column name against each map key's Name. A column can receive both
@@ -78,17 +85,17 @@
                     var colorId = 1;
                     var cellBackgroundColor = tableCellBackgroundColors[colorId % tableCellBackgroundColors.Count];
                     tableCellMapStyling.AddStyling(i, new Range<int>(0, int.MaxValue), cellBackgroundColor);
-                }
-            }
-
-            tableCellMapStyling.ScrollHorizontally = true;
-            
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false unless both inputs have data. Otherwise it highlights appended rows in
-        /// every column and the generated origin column over all rows.
+                    highlighted = true;
+                }
+            }
+
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Returns false unless both inputs have data and something is highlighted. Appended rows
+        /// are highlighted in every column, and the generated origin column over all rows.
+        /// Vertical scrolling is requested only when a row was appended.
         /// </summary>
         public bool Visit(AddRowsColumnProducer producer)
         {
@@ -99,8 +106,12 @@
             
             // The range starts at the original row count. For example, 10 original rows start it
             // at index 10, the first appended row.
-            var range = new Range<int>(producer.OriginalData.GetViewResult().RowCount, int.MaxValue);
-            var resultColumns = ((ProducerResult)producer.GetViewResult()).Columns;
+            var originalRowCount = producer.OriginalData.GetViewResult().RowCount;
+            var range = new Range<int>(originalRowCount, int.MaxValue);
+            var result = producer.GetViewResult();
+            // When the result has no row past the original ones, the range above covers nothing.
+            var hasAppendedRows = result.RowCount > originalRowCount;
+            var resultColumns = ((ProducerResult)result).Columns;
             var resultColumnCount = resultColumns.Count;
 
             // The out name may be null, and then no column gets the origin-column color.
@@ -122,23 +133,35 @@
                 }
             }
 
+            var highlighted = false;
             for (int i = 0; i < resultColumnCount; i++)
             {
                 // Every column gets the appended-row range, so new rows are colored across the
                 // full width.
-                tableCellMapStyling.AddStyling(i, range, tableCellBackgroundColors.First(), null, true);
+                if (hasAppendedRows)
+                {
+                    tableCellMapStyling.AddStyling(i, range, tableCellBackgroundColors.First(), null, true);
+                    highlighted = true;
+                }
                 
+                // The origin column is new even when no row was appended, so it counts as a
+                // highlight on its own.
                 if (resultColumns[i].Name == newColumnName)
                 {
                     var colorId = 1;
                     var cellBackgroundColor = tableCellBackgroundColors[colorId % tableCellBackgroundColors.Count];
                     tableCellMapStyling.AddStyling(i, new Range<int>(0, int.MaxValue), cellBackgroundColor);
-                }
-            }
-
-            tableCellMapStyling.ScrollVertically = true;
-            
-            return true;
+                    highlighted = true;
+                }
+            }
+
+            // Only ever set to true, so a request the caller already made is kept.
+            if (hasAppendedRows)
+            {
+                tableCellMapStyling.ScrollVertically = true;
+            }
+
+            return highlighted;
         }
 
         public bool Visit(CalculatedColumnProducer producer)
@@ -273,7 +296,7 @@
 
         /// <summary>
         /// Colors each column by its "Pivot.ColumnCategory" property: "identity" gets color 0,
-        /// "transfer" gets color 1, and anything else stays unstyled. It returns true even when no
+        /// "transfer" gets color 1, and anything else stays unstyled. It returns false when no
         /// column matched.
         /// </summary>
         private bool VisitPivotTransformation(DataTransformationColumnProducer producer)
@@ -281,6 +304,7 @@
             var columnCategoryColorCategory = tableCellBackgroundColors[0 % tableCellBackgroundColors.Count];
             var columnCategoryColorResult = tableCellBackgroundColors[1 % tableCellBackgroundColors.Count];
 
+            var highlighted = false;
             var colIdx = 0;
             foreach (var column in producer)
             {
@@ -289,10 +313,12 @@
                     if (Equals(columnCategoryValue, "identity"))
                     {
                         tableCellMapStyling.AddStyling(colIdx, new Range<int>(0, int.MaxValue), columnCategoryColorCategory);
+                        highlighted = true;
                     }
                     else if (Equals(columnCategoryValue, "transfer"))
                     {
                         tableCellMapStyling.AddStyling(colIdx, new Range<int>(0, int.MaxValue), columnCategoryColorResult);
+                        highlighted = true;
                     }
                 }
 
@@ -300,18 +326,20 @@
                 // column's position.
                 colIdx++;
             }
-            return true;
+            return highlighted;
         }
 
         /// <summary>
         /// Uses the same scheme as the pivot helper, keyed on "Unpivot.ColumnCategory", with
-        /// "category" getting color 0 and "result" getting color 1.
+        /// "category" getting color 0 and "result" getting color 1. It returns false when no
+        /// column matched.
         /// </summary>
         private bool VisitUnpivotTransformation(DataTransformationColumnProducer producer)
         {
             var columnCategoryColorCategory = tableCellBackgroundColors[0 % tableCellBackgroundColors.Count];
             var columnCategoryColorResult = tableCellBackgroundColors[1 % tableCellBackgroundColors.Count];
 
+            var highlighted = false;
             var colIdx = 0;
             foreach (var column in producer)
             {
@@ -320,21 +348,24 @@
                     if (Equals(columnCategoryValue, "category"))
                     {
                         tableCellMapStyling.AddStyling(colIdx, new Range<int>(0, int.MaxValue), columnCategoryColorCategory);
+                        highlighted = true;
                     }
                     else if (Equals(columnCategoryValue, "result"))
                     {
                         tableCellMapStyling.AddStyling(colIdx, new Range<int>(0, int.MaxValue), columnCategoryColorResult);
+                        highlighted = true;
                     }
                 }
 
                 colIdx++;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false when the original data is empty. Otherwise any result column whose id is
-        /// absent from the original data counts as new and is highlighted over all rows.
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Returns false when the original data is empty or no result column is new. A result
+        /// column whose id is absent from the original data counts as new and is highlighted over
+        /// all rows.
         /// </summary>
         private bool VisitCompositeTransformation(DataTransformationColumnProducer producer)
         {
@@ -352,6 +383,7 @@
 
             var columnCompositeTransformations = tableCellBackgroundColors[0 % tableCellBackgroundColors.Count];
             var colIdx = 0;
+            var highlighted = false;
             foreach (var column in ((ProducerResult)producer.GetViewResult()).Columns)
             {
                 if (!originalDataColumnIds.Contains(column.Id))
@@ -360,11 +392,12 @@
                     // Set only inside the loop, so horizontal scrolling is requested only when at
                     // least one new column exists.
                     tableCellMapStyling.ScrollHorizontally = true;
+                    highlighted = true;
                 }
 
                 colIdx++;
             }
-            return true;
+            return highlighted;
         }
     }
 }
